Scrolling the product list in the platinum shop feels disconnected from the finger. The distance the list moves for a drag depends on how long each frame takes, not on how far the pointer travelled. The drag stops counting whenever the pointer leaves the drag area, and nothing carries the list on after a flick.

The list should stay under the pointer for the whole of a drag that starts in the drag area. After a flick it should coast to a smooth stop within the existing limits. Pressing a coasting list should halt it without ever starting a purchase.

The present scroll code in Update runs when maxMoveDistance is above zero. It reads the current local y of the product camera, adds inputControl.GetMoveDelta().y multiplied by Time.deltaTime and by -1, and clamps the result between originPositionY - maxMoveDistance and originPositionY. All of that happens only while the last position lies inside rect_DragRect. No velocity or press state is kept, so every frame stands alone.

The multiplication by Time.deltaTime is the root of the disconnected feel. Frame time is the right factor for a speed, but a move delta is by its name a distance. A reported delta of 6 moves the camera 0.1 units on a frame of one sixtieth of a second and 0.2 units on a frame of one thirtieth. Nothing in the expression refers to the size of the camera's view either, so even at a steady frame rate the list can only match the pointer by luck.

To keep the list under the pointer I need a distance in screen pixels and a conversion to camera units. The pixels can come from inputControl.GetLastPosition(), whose value the shop already uses as a screen point for the product camera. Taking the difference between two frames avoids relying on the exact unit of GetMoveDelta. This does assume that the last position keeps updating while the pointer is held, which is probably so, since the cancel button's pressed look follows that same position.

The conversion follows from the orthographic camera: the view is twice orthographicSize units tall and pixelRect.height pixels tall. InitalBoard is the place to compute it, directly after ScreenAspectAdjust.AdjustCameraRect has set the final viewport, because an earlier value would use a viewport that is still about to change. If that works out at 0.1 units per pixel, a 6 pixel step moves the camera 0.6 units whether the frame lasted a sixtieth or a thirtieth of a second. This treats world units and the shop object's local units as equal, which is probably right but should be checked in the scene.

I prefer frame-to-frame steps over anchoring the camera to the point where the press began. With an anchor, a drag that runs well past the end of the list has to come all the way back before the list responds again. With steps and the existing clamp, the list reacts as soon as the pointer turns around. The clamp itself stays: with originPositionY 0 and maxMoveDistance 27.4, the camera y still never leaves -27.4 to 0.

A drag now needs a beginning and an end. It begins with a press inside rect_DragRect and lasts until the release, even if the pointer wanders out of the rect in between. The reverse also changes: a press that starts outside the area and slides in no longer scrolls, where the present check on the last position would let it. I take the press only when no drag is already held, so the behaviour is right whether IsInputDown reports one frame or stays true for the length of the press.

For the flick I keep a smoothed speed during the drag. Using only the last frame would be fragile, because the pointer often does not move on the frame of the release and the speed would then read as zero. The blend weight is 1 - exp(-20 * dt), so the smoothing covers the same stretch of time at any frame rate. Holding the pointer still for a fifth of a second leaves under two percent of the earlier speed, so a drag that pauses before the release will normally not coast.

Coasting uses exponential decay with a friction of 4, and each frame moves by the exact integral of the decaying speed instead of speed times frame time. That matters because frame dependence is the very fault being fixed, and a naive step would bring a milder form of it back. A release at 40 units per second coasts about 9.25 units before the speed falls under the cut-off of 3, which is less than one row of 13.7. It takes roughly two thirds of a second, which seems a reasonable feel for a list with only a few rows.

The speed is measured from the distance the camera really moved after the clamp, not from the distance asked for. Pushing against the end of the list therefore bleeds the speed away instead of storing it up. When a coast reaches a limit, the next step moves nothing, and that ends the coast. I test for exactly zero movement and do not compare requested with actual distance, because float subtraction could make those differ slightly in the middle of the list and stop a coast for no reason.

The purchase path needs the most care. A press arms a buy button only while isMouseMove is false, and detected movement clears the arm. The scroll code already assigns isMouseMove before that check, so I fold the new states into it: it is also true while the list coasts, and for the whole of a press that caught a coasting list. A player who taps to stop the list then cannot buy whatever happens to be passing under the finger, and the arming code needs no new condition of its own.

The opposite case matters too. A genuine tap on a buy button may wobble by a pixel or two, and that should not send the list gliding as the purchase starts. So if a buy button is still armed on release and no movement is reported, the gesture counts as a tap and the list stays put. If movement is reported on that same frame, the arm is about to be cleared anyway, so the release may coast.

Update can also stop serving the scroll halfway through a gesture, either because bool_NetworkError is set or because CanBuy() returns false. A release in that time would go unseen, and the old pointer position would make the list jump once input came back. Both branches therefore drop the drag and any coasting. A pointer still held when the shop accepts input again may have to be pressed anew before it scrolls, which I consider safer than resuming from a stale position.

Nothing changes for callers. InitalBoard keeps its signature and still runs as a coroutine, and the script that starts it with empty title and price arrays gets a single placeholder, no scroll range and so none of the new behaviour. I put the scroll steps in small methods beside Update, since the nesting there is already deep, and correct the comments that describe scrolling and the meaning of isMouseMove.

Tests should pin down that the same pointer path gives the same camera position at 30 and 60 frames per second, and that the camera stays within its bounds during both drag and coast. They should also cover a drag that leaves the area and keeps scrolling, a press on a coasting list over a buy button that halts it without calling PShop_Buy, and an ordinary tap on a resting list that still buys. One more case should interrupt a drag by making CanBuy() false and confirm that the list does not jump when it becomes true again.

@@ -2,8 +2,9 @@
  * Builds and runs the platinum shop screen. InitalBoard scales the layout rects to the screen,
  * fits the product camera's viewport to the drag area, builds the backdrop, coin count, cancel
  * button and a two-column grid of product entries, and works out how far that camera may scroll.
- * Update does nothing until that grid exists and pShop_ManageScript.CanBuy() is true. It then
- * scrolls the product camera by dragging, turns a press and release on a buy button into
+ * Update handles no shop input until that grid exists and pShop_ManageScript.CanBuy() is true. It
+ * then scrolls the product camera so that the list follows a drag and coasts on after a flick,
+ * turns a press and release on a buy button into
  * command_Buy, and a press and release inside rect_Cancel into command_Return. The public
  * coroutines show status and error panels; an error panel blocks all shop input through
  * bool_NetworkError until a mouse release.
@@ -95,7 +96,36 @@
     float maxMoveDistance;
 
     /// <summary>
-    /// Refreshed only while scrolling is possible; otherwise it keeps its default of false.
+    /// Camera units covered by one screen pixel. InitalBoard sets it once the viewport is final.
+    /// </summary>
+    float scrollUnitsPerPixel;
+
+    /// <summary>
+    /// Scroll feel. Friction and blend are rates per second, and the minimum velocity, in camera
+    /// units per second, is the speed below which the list does not coast.
+    /// </summary>
+    float scrollFriction = 4f;
+    float scrollVelocityBlend = 20f;
+    float scrollMinVelocity = 3f;
+
+    /// <summary>
+    /// Smoothed camera speed while dragging, and the remaining speed while coasting.
+    /// </summary>
+    float scrollVelocity;
+    float scrollLastPointerY;
+
+    /// <summary>
+    /// Held is a drag that began inside rect_DragRect, coasting is the glide after its release, and
+    /// caught marks a held press that stopped a coasting list.
+    /// </summary>
+    bool isScrollHeld = false;
+    bool isScrollCoasting = false;
+    bool isScrollCaught = false;
+
+    /// <summary>
+    /// True while the input moves, while the list coasts, and during a press that stopped a
+    /// coasting list. Refreshed only while scrolling is possible; otherwise it keeps its default
+    /// of false.
     /// </summary>
     bool isMouseMove;
 
@@ -133,6 +163,7 @@
 
     void Update() {
         if (bool_NetworkError) {
+            stopScroll();
             if (Input.GetMouseButtonUp(0)) {
                 bool_NetworkError = false;
             }
@@ -144,22 +175,11 @@
                     // Drag scrolling is enabled only when InitalBoard found rows beyond the
                     // visible area.
                     if (maxMoveDistance > 0) {
-                        isMouseMove = inputControl.IsMove();
-                        if (inputControl.IsLastPositionAtRect(rect_DragRect)) {
-                            float positionY = pShop_ProductCamera.transform.localPosition.y;
-                            // The drag delta is scaled by frame time and negated, so the camera
-                            // moves opposite to the reported drag.
-                            positionY += inputControl.GetMoveDelta().y * Time.deltaTime * -1f;
-                            // For example, with originPositionY 0 and maxMoveDistance 27.4, the
-                            // camera y stays within [-27.4, 0].
-                            positionY = Mathf.Clamp(positionY, originPositionY - maxMoveDistance, originPositionY);
-                            pShop_ProductCamera.transform.localPosition = new Vector3(pShop_ProductCamera.transform.localPosition.x,
-                                positionY,
-                                pShop_ProductCamera.transform.localPosition.z);
-                        }
+                        updateScroll();
                     }
 
-                    // A press arms a buy button only while the input is not moving. Once movement
+                    // A press arms a buy button only while neither the input nor the list is
+                    // moving, and never when it stopped a coasting list. Once movement
                     // is detected, any pressed button is released and the arm is cleared, so a
                     // drag never ends in a purchase.
                     if (!isMouseMove) {
@@ -234,9 +254,91 @@
                         }
                         atCancelDown = false;
                     }
+                } else {
+                    // A release could go unseen from here on, so no drag may stay open.
+                    stopScroll();
                 }
             }
         }
+    }
+
+    void updateScroll() {
+        // Runs once per frame, before the buy button handling reads isMouseMove.
+        float pointerY = inputControl.GetLastPosition().y;
+
+        // Only a press inside the drag area opens a drag. It then lasts until the release, even if
+        // the pointer leaves the area.
+        if (!isScrollHeld && inputControl.IsInputDown() && inputControl.IsLastPositionAtRect(rect_DragRect)) {
+            isScrollCaught = isScrollCoasting;
+            isScrollCoasting = false;
+            isScrollHeld = true;
+            scrollVelocity = 0f;
+            scrollLastPointerY = pointerY;
+        }
+
+        isMouseMove = inputControl.IsMove() || isScrollCoasting || isScrollCaught;
+
+        if (isScrollHeld) {
+            followPointer(pointerY);
+            if (inputControl.IsInputUp()) {
+                releaseScroll();
+            }
+        } else if (isScrollCoasting) {
+            coastScroll();
+        }
+    }
+
+    void followPointer(float _pointerY) {
+        // The camera moves opposite to the pointer, so the list stays under it. For example, at 0.1
+        // units per pixel, 6 pixels up move the camera 0.6 units down.
+        float moved = moveProductCamera((_pointerY - scrollLastPointerY) * scrollUnitsPerPixel * -1f);
+        scrollLastPointerY = _pointerY;
+
+        // Smoothed, because the pointer often rests on the very frame of the release.
+        if (Time.deltaTime > 0f) {
+            scrollVelocity = Mathf.Lerp(scrollVelocity, moved / Time.deltaTime, 1f - Mathf.Exp(-scrollVelocityBlend * Time.deltaTime));
+        }
+    }
+
+    void releaseScroll() {
+        // A release that may still buy is a tap, and a tap must not set the list in motion.
+        bool isTap = atBuyDown && !isMouseMove;
+        float releaseVelocity = scrollVelocity;
+        stopScroll();
+        if (!isTap && Mathf.Abs(releaseVelocity) >= scrollMinVelocity) {
+            scrollVelocity = releaseVelocity;
+            isScrollCoasting = true;
+        }
+    }
+
+    void coastScroll() {
+        // The distance is the integral of the decaying speed over the frame, so the list comes to
+        // rest at the same place at any frame rate.
+        float decay = Mathf.Exp(-scrollFriction * Time.deltaTime);
+        float moved = moveProductCamera(scrollVelocity * (1f - decay) / scrollFriction);
+        scrollVelocity *= decay;
+
+        // No movement means that the list has reached one of its ends.
+        if (moved == 0f || Mathf.Abs(scrollVelocity) < scrollMinVelocity) {
+            stopScroll();
+        }
+    }
+
+    void stopScroll() {
+        // Drops any drag or coasting and leaves the camera where it is.
+        scrollVelocity = 0f;
+        isScrollHeld = false;
+        isScrollCoasting = false;
+        isScrollCaught = false;
+    }
+
+    float moveProductCamera(float _distance) {
+        // Returns the distance really moved. For example, with originPositionY 0 and
+        // maxMoveDistance 27.4, the camera y stays within [-27.4, 0].
+        Vector3 position = pShop_ProductCamera.transform.localPosition;
+        float positionY = Mathf.Clamp(position.y + _distance, originPositionY - maxMoveDistance, originPositionY);
+        pShop_ProductCamera.transform.localPosition = new Vector3(position.x, positionY, position.z);
+        return positionY - position.y;
     }
 
     Vector2 inverseMouseY(Vector2 _input) {
@@ -295,6 +397,8 @@
         // covers, which is 740 / 1280 ≈ 0.58 in the example.
         pShop_ProductCamera.orthographicSize *= rect_DragRect.height / Screen.height;
         pShop_ProductCamera.rect = ScreenAspectAdjust.AdjustCameraRect(pShop_ProductCamera.rect, resolution);
+        // An orthographic view is twice orthographicSize units tall, spread over the final viewport.
+        scrollUnitsPerPixel = pShop_ProductCamera.orthographicSize * 2f / pShop_ProductCamera.pixelRect.height;
         rect_DragRect = ScreenAspectAdjust.AdjustRect(rect_DragRect, resolution);
         rect_Cancel = ScreenAspectAdjust.AdjustRect(rect_Cancel, resolution);
         // Recorded after the viewport setup and before any scrolling, as the upper clamp bound.
